Lines of a consumption can nest, but canceling or moving one is only a matter of loose fields. Whoever cancels a line must set the flag, user ID and user name, then repeat that for every nested line, or a canceled parent is left with active children. Moves have the same gap.

Canceling or moving a line should be a single operation covering everything nested under it, recording who did it and marking each touched line as changed. Lines already canceled keep their original canceling user. A move records the latest target and leaves each line's own consumption ID alone. Existing field access must keep working.

The class describes a cancel and a move purely as data. CanceledUserID sits next to MovedToConsumptionID and MovedUserID, all nullable, and the comment over them says that they stay null unless set. Nothing ties these values together. A caller that cancels a line has to remember the flag, the ID and the display name as separate assignments, and forgetting one leaves a half-recorded cancel that looks valid to the next reader.

Nesting makes this worse. A line has a ChildrenConsumptionItems list, and a child has a ParentConsumptionItemID, yet a cancel set on the parent says nothing to the children. Take a line with two nested lines, A active and B already canceled by user 4. Today, setting IsCanceled to true and CanceledUserID to 9 on the parent changes only the parent: A stays active under a canceled line. The caller has to walk the tree, and a careless walk overwrites the 4 on B with 9.

I want the operation to live on the line itself, because the line already holds both the fields and the list of children. So I give it Cancel, taking a user ID and a name, and MoveTo, taking the target consumption as well. With the same example, Cancel(9, "cashier") sets IsCanceled, CanceledUserID 9 and the name on the parent and on A, and marks both as Changed. B is skipped completely, so it keeps user 4 and its Changed flag is whatever it was. Calling Cancel a second time on the same tree does nothing, since every line is then already canceled.

MoveTo deliberately has no such skip. A cancel is an end state where the first user matters, while a line can reasonably be moved on again, and the fields have room for only one move. So MoveTo(52, 9, "cashier") on a parent with one child whose MovedToConsumptionID is 40 leaves both with 52 and user 9. It also covers canceled nested lines: if they were left out, a moved parent would have some children pointing to the target and some not. I leave ConsumptionID untouched, because the separate MovedToConsumptionID suggests that a line records where it went while still naming where it came from. Whoever creates or reassigns lines in the target consumption probably depends on that, and it should be checked before anybody folds the two together.

An alternative is to put the cascade in the property setters, so that assigning IsCanceled on a parent reaches the children. I reject that. These objects are sync models, and SyncData carries a list of them, so a serializer or mapper probably fills them property by property. Setters with side effects would then depend on the order in which values arrive, and loading saved data could mark lines as Changed. Plain methods keep every property a plain value, add nothing to a property-based serialized form, and leave existing assignments doing exactly what they do now.

Both operations need the same walk, so I put it in one private helper, GetLineAndDescendants, which returns the line itself followed by everything below it at any depth. The children list is not initialized by the class, so null is a normal value for a line without children, and the helper treats it as such. An empty list gives the same result: only the line itself. Because the helper collects the whole tree before either operation assigns anything, a null entry inside a children list fails before any line is altered, which is better than stopping halfway through a cancel.

The walk follows the lists, not ParentConsumptionItemID. That is a real limit worth writing down: if lines arrive flat, related only by the parent ID, a cancel on the parent reaches none of them until somebody fills the children lists. A line has no access to its siblings, so it cannot resolve the IDs by itself. The existing comment already warns that nothing keeps the two directions in step, and that stays true, so I extend it with which direction the new operations use. The helper also assumes a real tree. A line listed somewhere beneath itself would recurse without end, but that is not a meaningful consumption, and I do not add bookkeeping for it.

Setting Changed on each touched line is a choice I make on purpose. The flag is there on every line, and a cancel or move that nobody notices as a change would probably be left out of whatever looks at it. IsNew is not involved, because canceling or moving does not say whether a line was ever stored. Totals are not recalculated either; neither operation touches an amount or value.

Tests should pin down the cascade over at least two levels, so that a grandchild is covered and not just direct children. They should check that an already canceled child keeps its user and its Changed value while an active child below it is still canceled, that a second move replaces the first, that ConsumptionID survives a move, and that null and empty children lists both work.

The remaining work is in the comments. The note on the nullable IDs should say that they can now be filled through the two operations, and the note on the children list should say how null is read there. The summary at the head should mention that a line can be canceled or moved together with its children, since that is no longer something the class leaves entirely to others.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a consumption: the item, its amount and values, the users who added, attended,
  * moved or canceled it, and notes and printer numbers. Lines can nest: a line may point to its
- * parent and list its children. It also carries the loaded Item and a list of item events.
+ * parent and list its children, and canceling or moving a line through Cancel or MoveTo covers the
+ * children too. It also carries the loaded Item and a list of item events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,44 @@
         public long? CanceledUserID { get; set; }
 
         /// <summary>
-        /// Nullable move and cancel IDs stay null unless set.
+        /// Cancels this line and every line nested under it. Lines that are already canceled are
+        /// left as they are, so they keep the user who canceled them first.
+        /// </summary>
+        public void Cancel(long userID, string userName)
+        {
+            foreach (ConsumptionItem line in GetLineAndDescendants())
+            {
+                if (!line.IsCanceled)
+                {
+                    line.IsCanceled = true;
+                    line.CanceledUserID = userID;
+                    line.CanceledUserName = userName;
+                    line.Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nullable move and cancel IDs stay null unless set, directly or by Cancel and MoveTo.
         /// </summary>
         public long? MovedToConsumptionID { get; set; }
 
         public long? MovedUserID { get; set; }
+
+        /// <summary>
+        /// Records a move of this line and every line nested under it, replacing any earlier move.
+        /// ConsumptionID is left as it is.
+        /// </summary>
+        public void MoveTo(long consumptionID, long userID, string userName)
+        {
+            foreach (ConsumptionItem line in GetLineAndDescendants())
+            {
+                line.MovedToConsumptionID = consumptionID;
+                line.MovedUserID = userID;
+                line.MovedUserName = userName;
+                line.Changed = true;
+            }
+        }
 
         public string ItemNotes { get; set; }
 
@@ -59,7 +93,7 @@
 
         /// <summary>
         /// A child points up here while a parent lists children below; nothing in this class keeps
-        /// both directions in step.
+        /// both directions in step. Cancel and MoveTo follow the children lists, not this ID.
         /// </summary>
         public long? ParentConsumptionItemID { get; set; }
 
@@ -80,12 +114,28 @@
         public string ItemInformation { get; set; }
 
         /// <summary>
-        /// Not initialized here, so it is null until assigned, as is ItemEvents.
+        /// Not initialized here, so it is null until assigned, as is ItemEvents. Cancel and MoveTo
+        /// read null as no children.
         /// </summary>
         public List<ConsumptionItem> ChildrenConsumptionItems { get; set; }
 
         public List<ItemEvent> ItemEvents { get; set; }
 
         public bool? IsPaymentPartial { get; set; }
+
+        private List<ConsumptionItem> GetLineAndDescendants()
+        {
+            List<ConsumptionItem> lines = new List<ConsumptionItem> { this };
+
+            if (ChildrenConsumptionItems != null)
+            {
+                foreach (ConsumptionItem child in ChildrenConsumptionItems)
+                {
+                    lines.AddRange(child.GetLineAndDescendants());
+                }
+            }
+
+            return lines;
+        }
     }
 }
